The battle background only looks for the fallback PNG once. If the stream copy of `battle-background.png` is not on disk yet at startup, or is still being written, the battle keeps drawing no background until the game restarts. A locked file also makes the first load throw. When the dusk asset is absent, a fallback image that shows up later should be picked up without a restart.

Today `EnsureBackgroundLoaded` sets `loadAttempted` before doing anything and returns at once on every later call. When the dusk asset is missing, it asks `LoadFallbackBackground` for the stream PNG exactly once. That method returns null if `File.Exists` fails or if `LoadImage` rejects the bytes, and that null is kept for good. The file lives under `RemoteContent.GetStreamPath`, so it is probably delivered by a content download. The game bootstrap also calls `EnsureBackgroundLoaded` at startup, which is very likely before any download has finished. In that case `DrawBackground` returns false for the whole session, even after the PNG lands on disk. A half-written file fares no better: either `ReadAllBytes` throws an `IOException` out of the bootstrap call, or `LoadImage` fails on truncated bytes, and neither case is ever retried.

The dusk asset and its fog are a different matter. They come from `AssetLoader`, which is part of the build, so loading them once stays as it is, and so does the `IsDuskLoaded` answer the battle scene reads. Only the fallback should be looked for again. I considered clearing `loadAttempted` whenever the result is null, but that also re-queries `AssetLoader` each time. Worse, `EnsureBackgroundLoaded` runs from `DrawBackground` on every GUI event, so it would hit the file system several times a frame while the file is absent. Instead I keep the one-time block for the dusk load. After it, once there is neither a dusk load nor a texture, I try the fallback at most once per `FallbackRetryInterval` (5 seconds), measured with `Time.realtimeSinceStartup`. Real time keeps the throttle working when the game is paused or time-scaled. In `LoadFallbackBackground` I read the bytes inside a try that catches `System.IO.IOException` and returns null. A locked file is then simply "not there yet" and gets picked up on a later try. The existing `LoadImage` failure path already destroys the scratch texture, so a truncated file is cleaned up and retried the same way.

The header comment says loading happens once on the first draw. That stops being true for the fallback, so it needs rewording. Callers will notice two differences: a locked file no longer throws an `IOException` out of `EnsureBackgroundLoaded`, and `DrawBackground` can start returning true partway through a session. That is the point of the change. `IsDuskLoaded` still reports only whether the dusk asset was found.

Here is an example. The bootstrap calls at 0.5 s and no PNG exists. Today the texture stays null forever. With the change, the next attempt is allowed from 5.5 s. If the download finishes at 20 s, the next throttled attempt, at most 5 s later, loads it and returns true. From then on `backgroundTexture` is non-null and no more file checks run. When the dusk asset exists, the method returns right after the one-time block, and nothing changes.

A test should pin three things. A missing file followed by a created file yields a texture only after the interval has passed. Calls within the interval never touch the disk. A file that fails to decode leaves the texture null and is retried later rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws the full-screen battle background, preferring the dusk city asset with two drifting fog
- * layers and otherwise a PNG from the stream path. Loading happens once, on the first draw.
+ * layers and otherwise a PNG from the stream path. The dusk asset is looked up once, on the first
+ * load or draw; a missing or unreadable fallback PNG is looked for again every few seconds.
  * DrawBackground returns false when neither source exists, so callers can fall back to something
  * else. It saves the GUI matrix and color and restores them afterwards.
  */
@@ -18,24 +19,40 @@
 
     internal static bool IsDuskLoaded { get => isDuskLoaded; private set => isDuskLoaded = value; }
 
+    private static float nextFallbackAttempt;
+    // Seconds between looks for a fallback PNG that was missing or unreadable.
+    private const float FallbackRetryInterval = 5f;
+
     internal static void EnsureBackgroundLoaded()
     {
-        if (loadAttempted) return;
-        loadAttempted = true;
-        backgroundTexture = AssetLoader.Load<Texture2D>("res/gui/battle-city-dusk");
-        IsDuskLoaded = backgroundTexture != null;
-        if (IsDuskLoaded) fogTexture = AssetLoader.Load<Texture2D>("res/gui/x2/fog1");
-        else backgroundTexture = LoadFallbackBackground();
+        if (!loadAttempted)
+        {
+            loadAttempted = true;
+            backgroundTexture = AssetLoader.Load<Texture2D>("res/gui/battle-city-dusk");
+            IsDuskLoaded = backgroundTexture != null;
+            if (IsDuskLoaded) fogTexture = AssetLoader.Load<Texture2D>("res/gui/x2/fog1");
+        }
+        if (IsDuskLoaded || backgroundTexture != null) return;
+        // The stream PNG may only arrive after startup, so a missing one is looked for again, but
+        // no more often than the retry interval because this runs on every draw.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextFallbackAttempt) return;
+        nextFallbackAttempt = now + FallbackRetryInterval;
+        backgroundTexture = LoadFallbackBackground();
     }
 
     private static Texture2D LoadFallbackBackground()
     {
         string a = RemoteContent.GetStreamPath("battle-background.png");
         if (!System.IO.File.Exists(a)) return null;
+        byte[] bytes;
+        // A file that is still being written may be locked; treat it as missing until the next try.
+        try { bytes = System.IO.File.ReadAllBytes(a); }
+        catch (System.IO.IOException) { return null; }
         var t = new Texture2D(2, 2, TextureFormat.RGBA32, false);
         // The final true makes the texture non-readable once it has been uploaded; on failure the
-        // object is destroyed and null is returned.
-        if (!ImageConversion.LoadImage(t, System.IO.File.ReadAllBytes(a), true)) { UnityEngine.Object.Destroy(t); return null; }
+        // object is destroyed and null is returned, so a truncated file is retried later.
+        if (!ImageConversion.LoadImage(t, bytes, true)) { UnityEngine.Object.Destroy(t); return null; }
         t.filterMode = FilterMode.Bilinear;
         t.wrapMode = TextureWrapMode.Clamp;
         return t;
